Loading a saved game from its encoded line can leave the game half loaded. If the line is cut short or holds a field that isn't a number, decoding throws partway: the fields before the fault already carry the new values and the rest still hold the old ones. The exception also doesn't say which field was at fault.

Decoding should be all or nothing. A line that can't be read in full must leave the game exactly as it was. The exception types stay the same, but for names, numbers and missing fields the message should identify the field. Errors from the options' own decoding can keep their text. The line format must not change.

DecodeFromString splits the line on '_' and walks the pieces with a running index, assigning each one straight to a member of the live game. Its own comment admits the consequence: a short line throws an index exception partway and leaves the earlier fields overwritten, and a non-numeric field throws a format exception. The object that comes out of a failed decode is neither the old game nor the new one, and nothing marks it as such.

Two inputs show it. An empty string splits into a single empty field, so today gameName is overwritten from that field, and the read of studentName then runs off the end of the array. The caller gets an index exception and a game that has already lost its name. The second is a full line with 3 for whichCheckpointReached and "x" for levelLock. Everything up to and including the checkpoint is replaced, so the game now claims checkpoint 3 while its levelLock, currentWorld and everything later belong to the previous state.

This matters because progress fields only make sense together. FileIO reads whichCheckpointReached, levelLock and repeatBasketMarker from its current game, and it counts repeats from repeatTimesee. A mixture of two games would probably not fail there; it would simply behave oddly. Such a game could then also be written out again as though it were valid, which I infer rather than know.

The exceptions are also poor at pointing to the fault. After the three leading fields, the loop reads five counters and twelve triples for each of twelve timesers, which makes 492 numbers before the checkpoint is reached. A bare format exception raised somewhere in that run says nothing about where to look in the line, and an index exception says only that something was missing.

My approach is to read the whole line into a scratch GameFileContents and move the values over to the live game only after the last field, baseAnswerTime, has been read. The constructor already builds a complete game with its arrays and options, so the scratch object needs no separate set of locals, and the reading code keeps its present shape: the same loops, the same order, the same index, with only the target changed.

I considered checking the number of fields up front instead. That would catch the short line but not the "x" in the middle, and it would introduce one more total to keep in step whenever a field is added. Taking a snapshot and restoring it on failure is the other obvious route, but it writes to the live game first and then has to undo that, including inside the options, which is harder to get right than not touching the game at all.

The options need particular care, because they decode themselves in place through their own DecodeFromString. I decode that field on the scratch game's options at the point in the order where it is read today, so a bad options field fails there while the live game is untouched. Once everything has been read, I decode the same text again on the live options, and I do that before any other member is assigned, so an unexpected failure at that point still leaves the names, arrays and numbers alone.

The alternative for the options is to hand the scratch object's instance to the live game. I avoid that because today's decode keeps the same options instance, and other code may hold a reference to it. The cost of decoding twice is small, but it assumes that decoding options only fills in values. If it also applies a setting to the running game, it would do so on the scratch copy as well, and that still has to be checked in GameOptions.

The same thinking applies to the arrays. The present loops write into the existing timeserStats, factPairs, repeatTimesee and timeserOrder, so a caller holding one of them sees the loaded values. I therefore copy the elements with Array.Copy rather than replacing the references. It also handles the two-dimensional factPairs when source and target have the same rank, and since the elements are structs or integers, the live game shares nothing with the scratch one afterwards.

For the messages I add small read helpers in the same protected static style as NameToHex. NextField hands out the next piece, or throws IndexOutOfRangeException naming the missing field. ReadInt, ReadFloat and ReadName convert the piece, and on failure throw the same type of exception again with the position and field name, keeping the original as the inner exception. The types matter because a caller may already catch them, so I don't fold everything into one new type.

That means covering more than the format case. A number too large for an int makes Convert.ToInt32 throw OverflowException, and a hex group beginning with a minus sign makes the base-16 conversion throw ArgumentException rather than FormatException. Each is caught and thrown again as its own type. I leave the offending text out of the message, since the names travel in the same line and a student's name has no business in an error text, even in hex.

With the new lines the empty string gives an IndexOutOfRangeException reading "saved game line stops at field 1, before studentName", and gameName keeps its old value. The line with "x" for levelLock gives a FormatException naming field 497 and levelLock: three leading fields, 492 from the loops, the checkpoint at 496, then the lock. whichCheckpointReached stays at whatever it was instead of jumping to 3. NextField has already advanced the index by the time a conversion fails, so the index is itself the position counted from one.

Some things I deliberately leave alone. Extra fields after baseAnswerTime are still ignored, because nothing looks past the last read. The float still goes through Convert.ToDouble under the current culture, as now; changing that would change how existing lines are read, which is a separate question. The header comment does need a further sentence, because a new field now also has to be moved over at the end of the decode, and forgetting that would silently drop it.

A test should encode a game with distinctive values in every field, decode it into another game and compare them all, since a forgotten assignment at the end is the likeliest mistake in this design. It should then feed a filled game a truncated line, a line with a bad number near the end and one with a bad options field, and assert that every member, including the options and each array element, is unchanged. Holding references to the arrays and options across a good decode pins the in-place behaviour, and checking exception type and field name covers the messages.

@@ -3,6 +3,8 @@
  * sets up a new game. EncodeToString writes the fields in a fixed order and DecodeFromString reads
  * them in that same order, so a field added to one must be added at the same place in the other.
  * Names travel as hex, so a '_' in a name cannot split a field.
+ * Decoding is all or nothing: the line is read into a scratch game, and the values move over to
+ * this one only when all have been read. A new field must be moved over there as well.
  */
 using UnityEngine;
 using System;
@@ -127,51 +129,144 @@
 	
 	public void DecodeFromString(string s)
 	{
-		// Nothing checks the field count: a short line throws an index exception partway, leaving
-		// the earlier fields already overwritten, and a non-numeric field throws a format
-		// exception.
+		// A short line throws an index exception and a non-numeric field a format exception. Both
+		// name the field, and this game keeps everything it had, because nothing is written to it
+		// until the last field has been read.
 		string[] f = s.Split('_');
 		int n = 0;
 		
-		gameName = HexToName(f[n++]);
-		studentName = HexToName(f[n++]);
-		options.DecodeFromString(f[n++]);
-		
-		for (int i = 0; i < 12; ++i)
-		{
-			timeserStats[i].numMinutesOnTimeser	= Convert.ToInt32(f[n++]);
-			timeserStats[i].attempts			= Convert.ToInt32(f[n++]);
-			timeserStats[i].challenges			= Convert.ToInt32(f[n++]);
-			timeserStats[i].finished			= Convert.ToInt32(f[n++]);
-			timeserStats[i].skip				= Convert.ToInt32(f[n++]);
+		GameFileContents read = new GameFileContents(gameName);
+		read.gameName = ReadName(f, ref n, "gameName");
+		read.studentName = ReadName(f, ref n, "studentName");
+		string optionsField = NextField(f, ref n, "options");
+		read.options.DecodeFromString(optionsField);
+		
+		for (int i = 0; i < 12; ++i)
+		{
+			read.timeserStats[i].numMinutesOnTimeser	= ReadInt(f, ref n, "timeserStats.numMinutesOnTimeser");
+			read.timeserStats[i].attempts				= ReadInt(f, ref n, "timeserStats.attempts");
+			read.timeserStats[i].challenges				= ReadInt(f, ref n, "timeserStats.challenges");
+			read.timeserStats[i].finished				= ReadInt(f, ref n, "timeserStats.finished");
+			read.timeserStats[i].skip					= ReadInt(f, ref n, "timeserStats.skip");
 			
 			for (int timesee = 0; timesee < 12; ++timesee)
 			{
-				factPairs[i, timesee].attempts	= Convert.ToInt32(f[n++]);
-				factPairs[i, timesee].successes	= Convert.ToInt32(f[n++]);
-				factPairs[i, timesee].completed	= Convert.ToInt32(f[n++]);
+				read.factPairs[i, timesee].attempts		= ReadInt(f, ref n, "factPairs.attempts");
+				read.factPairs[i, timesee].successes	= ReadInt(f, ref n, "factPairs.successes");
+				read.factPairs[i, timesee].completed	= ReadInt(f, ref n, "factPairs.completed");
 			}
 		}
 		
-		whichCheckpointReached	= Convert.ToInt32(f[n++]);
-		levelLock				= Convert.ToInt32(f[n++]);
-		currentWorld			= Convert.ToInt32(f[n++]);
-		
-		repeat					= Convert.ToInt32(f[n++]);
-		repeatTimeser			= Convert.ToInt32(f[n++]);
-		for (int i = 0; i < 12; ++i)
-		{
-			repeatTimesee[i]	= Convert.ToInt32(f[n++]);
-		}
-		repeatBasketMarker		= Convert.ToInt32(f[n++]);
-		repeatMiniBossMarker	= Convert.ToInt32(f[n++]);
+		read.whichCheckpointReached	= ReadInt(f, ref n, "whichCheckpointReached");
+		read.levelLock				= ReadInt(f, ref n, "levelLock");
+		read.currentWorld			= ReadInt(f, ref n, "currentWorld");
+		
+		read.repeat					= ReadInt(f, ref n, "repeat");
+		read.repeatTimeser			= ReadInt(f, ref n, "repeatTimeser");
+		for (int i = 0; i < 12; ++i)
+		{
+			read.repeatTimesee[i]	= ReadInt(f, ref n, "repeatTimesee");
+		}
+		read.repeatBasketMarker		= ReadInt(f, ref n, "repeatBasketMarker");
+		read.repeatMiniBossMarker	= ReadInt(f, ref n, "repeatMiniBossMarker");
 		
 		for (int i = 0; i < 10; ++i)
 		{
-			timeserOrder[i]		= Convert.ToInt32(f[n++]);
-		}
-		
-		baseAnswerTime			= (float)Convert.ToDouble(f[n++]);
+			read.timeserOrder[i]	= ReadInt(f, ref n, "timeserOrder");
+		}
+		
+		read.baseAnswerTime			= ReadFloat(f, ref n, "baseAnswerTime");
+		
+		// The whole line is good, so take it over. The options and the arrays are filled in place:
+		// code that already holds one of them sees the loaded values.
+		options.DecodeFromString(optionsField);
+		gameName = read.gameName;
+		studentName = read.studentName;
+		
+		Array.Copy(read.timeserStats, timeserStats, read.timeserStats.Length);
+		Array.Copy(read.factPairs, factPairs, read.factPairs.Length);
+		
+		whichCheckpointReached = read.whichCheckpointReached;
+		levelLock = read.levelLock;
+		currentWorld = read.currentWorld;
+		
+		repeat = read.repeat;
+		repeatTimeser = read.repeatTimeser;
+		Array.Copy(read.repeatTimesee, repeatTimesee, read.repeatTimesee.Length);
+		repeatBasketMarker = read.repeatBasketMarker;
+		repeatMiniBossMarker = read.repeatMiniBossMarker;
+		
+		Array.Copy(read.timeserOrder, timeserOrder, read.timeserOrder.Length);
+		baseAnswerTime = read.baseAnswerTime;
+	}
+	
+	// hands out the next field and moves n past it
+	protected static string NextField(string[] f, ref int n, string field)
+	{
+		if (n >= f.Length)
+		{
+			throw new IndexOutOfRangeException("saved game line stops at field " + f.Length + ", before " + field);
+		}
+		return f[n++];
+	}
+	
+	// n has already moved past the bad field, so it is that field's position counted from 1
+	protected static string DescribeBadField(int n, string field)
+	{
+		return "saved game field " + n + " (" + field + ") cannot be read";
+	}
+	
+	// The Read functions throw the same exception types as the conversions they call.
+	protected static int ReadInt(string[] f, ref int n, string field)
+	{
+		string text = NextField(f, ref n, field);
+		try
+		{
+			return Convert.ToInt32(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadField(n, field), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadField(n, field), e);
+		}
+	}
+	
+	protected static float ReadFloat(string[] f, ref int n, string field)
+	{
+		string text = NextField(f, ref n, field);
+		try
+		{
+			return (float)Convert.ToDouble(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadField(n, field), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadField(n, field), e);
+		}
+	}
+	
+	protected static string ReadName(string[] f, ref int n, string field)
+	{
+		string hex = NextField(f, ref n, field);
+		try
+		{
+			return HexToName(hex);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadField(n, field), e);
+		}
+		catch (ArgumentException e)
+		{
+			// a minus sign in front of hex digits
+			throw new ArgumentException(DescribeBadField(n, field), e);
+		}
 	}
 	
 	protected static string NameToHex(string name)
